The unsharp sweep of the QR read task can only be described by minimum, maximum and count, so someone who knows which sizes and k values work for their images cannot ask for exactly those. Let the unsharp settings take comma-separated values under `SizeList` and `KList`, each replacing its own range when it holds any value. Even sizes still become the next odd one and repeats are dropped. An entry that is not a usable number should fail with a `FormatException` naming it. Tags a list replaces should no longer count as used task keys. Existing settings must behave as before.

The unsharp settings describe a sweep indirectly. GetSizes resolves SizeMin, SizeMax and SizeCount against the result, spreads that many values log-wise between the two ends, raises each even value to the next odd one and removes repeats. GetKs does the same job for k from KMin, KMax and KCount, with GetValues doing the spreading. The task then combines every size with every k and runs an unsharp pass for each pair, with ParallelCount as the degree of parallelism.

That works for exploring, but it is awkward once someone knows what they want. The values between the ends are whatever the spreading produces. A person who has learned that sizes 7, 11 and 21 decode their labels can pick 7 and 21 as ends, but cannot state the middle value. The usual way round that is to raise the count until the wanted size happens to turn up, which pays for passes nobody needs, multiplied by the number of k values.

The k side has the same gap. Suppose 0.5, 1 and 2 are the useful strengths. With KMin 0.5, KMax 2 and KCount 3, an even spread puts the middle value at 1.25, and 1 never appears. Reaching 0.5, 1 and 2 together through an even spread takes four values, one of which, 1.5, is unwanted.

So I want two plain settings, SizeList and KList, each holding comma-separated values. A list with at least one entry replaces its own range and leaves the other alone, because knowing the right sizes says nothing about knowing the right k values. Someone can list three sizes and still sweep k by range, or the reverse.

I considered a switch for the kind of spacing, so that sizes could be spread evenly and k log-wise. It only trades one computed set for another and still cannot express 7, 11, 21. I also considered adding the listed values to the range instead of replacing it, but then the range's passes could never be avoided, and avoiding them is half the point.

The lists are strings of literal numbers, not tags. The flow already stores strings through SrcImgKey, so nothing new is asked of the stored settings. The default for both keys is the empty string, and an empty list means the range applies. A settings file that lacks the two keys should therefore load with both empty and go down the present path. I place the new keys after ParallelCount so the existing ones keep their relative order.

Deciding whether a list is in force has to happen in one way everywhere. If GetSizes and UsedTaskKeys each had their own idea of "empty", a setting of just a comma could be a list for one and a range for the other. I therefore split the text in one helper, which trims entries and skips blank ones, and ask whether anything is left. A lone comma or a few spaces then count as no list, which also avoids a sweep with no passes at all. A trailing comma after real values does no harm.

Listed sizes need the same treatment as computed ones. The odd rounding currently sits inside the lambda in GetSizes, and I move it to a small helper that both paths call, so the rule stays in one place. With SizeList set to "8, 9, 15", the present code has no such setting and only the range counts; under the new code 8 becomes 9, the second 9 is dropped as a repeat, and the result is 9 and 15. The range path keeps its resolve, spread, round and distinct sequence.

For k, "0.5, 1, 1.0, 2" gives 0.5, 1 and 2, since 1 and 1.0 parse to the same double. The order written is the order returned for both lists. I make no promise about the order in which passes finish, because the task runs the combinations in parallel.

Parsing must not depend on the machine. A settings file moved to a computer whose culture uses a decimal comma should mean the same thing, and the comma is already the separator here. I therefore parse with the invariant culture, so a k value always takes a point. That needs one extra namespace from the standard library.

Bad entries should be loud. Silently skipping "1l" in a list of sizes would quietly shrink the sweep and look like a code that cannot be read. I throw a FormatException that names the setting and quotes the entry. Sizes below 1 are refused as well, since rounding would otherwise turn 0 into a size of 1 that nobody wrote. For k I refuse NaN and infinities, which the double parser can accept as text, and otherwise leave the sign alone because the range does not restrict it. The exception comes when the values are requested; how the program presents a failure at that point probably follows its handling of other task failures and should be checked.

UsedTaskKeys has to follow. Today each of the six tags with a non-empty Key adds its task keys. Once SizeList is in force, GetSizes returns before resolving any size tag, so reporting their tasks would claim a dependency that no longer exists. The three size tags are skipped when a size list is in force, and the three k tags when a k list is. I check only for the presence of entries there, not their validity, so collecting keys does not throw over a typing error. Whether Use is off does not enter into it, just as now.

Callers need no adjustment. The task keeps calling GetSizes and GetKs with the same result object and receives a list of int and a list of double as before. The comment at the top of the source says the two methods resolve tags, and the one in the task config's UsedTaskKeys speaks of all unsharp tags, so both need to mention the lists.

Tests should pin the default first: with both lists empty, the sizes, k values and task keys equal what the range settings give now. Then "7, 11, 21" returns exactly those sizes, "8, 9, 15" returns 9 and 15, and " , " falls back to the range. "5, abc" and "0" should throw with the entry in the message, and "0.5" should parse alike under a decimal-comma culture. Finally, with SizeMin pointing at another task, its key should vanish from UsedTaskKeys when SizeList is filled and stay when only KList is.

@@ -1,12 +1,14 @@
 /*
  * Settings for the QR read task and its optional unsharp sweep. Both classes build an IniFlow that
  * lists each stored key with its default. The same list serves reading and writing, so the two
- * stay in step. GetSizes and GetKs resolve min/max/count tags against an IAResult and turn them
- * into the parameter lists the task combines. UsedTaskKeys collects the keys of the other tasks
- * that the source image and tags refer to.
+ * stay in step. GetSizes and GetKs produce the parameter lists the task combines. Each takes the
+ * values written in SizeList or KList when there are any, and otherwise resolves its min/max/count
+ * tags against an IAResult and spreads values over that range. UsedTaskKeys collects the keys of
+ * the other tasks that the source image and the tags in use refer to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 using Ralvero.Common.UI;
@@ -93,7 +95,8 @@
 
 		public override List<string> UsedTaskKeys {
 			get {
-                // Extends the base list with the source image's keys and the unsharp tags' keys.
+                // Extends the base list with the source image's keys and the keys of those unsharp
+                // tags that are not replaced by a list.
                 List<string> result = base.UsedTaskKeys;
 				result.AddRange(this.UsedImageTaskKeys);
 				result.AddRange(this.Unsharp.UsedTaskKeys);
@@ -137,6 +140,13 @@
 
 		public IAIntTag SizeCount { get; set; }
 
+		/// <summary>
+		/// Comma-separated sizes, such as "7, 11, 21". When it holds any value, exactly these sizes
+		/// are used and SizeMin, SizeMax and SizeCount are ignored. Even sizes are raised to the
+		/// next odd one.
+		/// </summary>
+		public string SizeList { get; set; } = "";
+
 		public IADoubleTag KMin { get; set; }
 
 		public IADoubleTag KMax { get; set; }
@@ -144,9 +154,79 @@
 		public IAIntTag KCount { get; set; }
 
 		/// <summary>
+		/// Comma-separated k values with a decimal point, such as "0.5, 1, 2". When it holds any
+		/// value, exactly these are used and KMin, KMax and KCount are ignored.
+		/// </summary>
+		public string KList { get; set; } = "";
+
+		/// <summary>
 		/// Upper limit on unsharp passes run at once.
 		/// </summary>
 		public int ParallelCount { get; set; }
+
+		//--------------------------------------------------------------------------
+		// Lists
+
+		private bool UsesSizeList {
+			get { return SplitList(this.SizeList).Count > 0; }
+		}
+
+		private bool UsesKList {
+			get { return SplitList(this.KList).Count > 0; }
+		}
+
+		/// <summary>
+		/// Splits a comma-separated setting into trimmed entries. Blank entries are skipped, so a
+		/// setting of only commas and spaces counts as empty.
+		/// </summary>
+		private static List<string> SplitList(string list)
+		{
+			var entries = new List<string>();
+			foreach (var part in (list ?? "").Split(','))
+			{
+				var entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		private static int ParseSize(string entry)
+		{
+			int size;
+			var parsed = int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+			if (parsed.Not() || size < 1)
+			{
+				throw new FormatException($"SizeList: \"{entry}\" is not a whole number of 1 or more.");
+			}
+			return size;
+		}
+
+		private static double ParseK(string entry)
+		{
+			// The invariant culture keeps the meaning of a stored list the same on every machine.
+			double k;
+			var parsed = double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out k);
+			if (parsed.Not() || double.IsNaN(k) || double.IsInfinity(k))
+			{
+				throw new FormatException($"KList: \"{entry}\" is not a finite number.");
+			}
+			return k;
+		}
+
+		/// <summary>
+		/// Raises an even size to the next odd one, so 8 becomes 9.
+		/// </summary>
+		private static int ToOddSize(int size)
+		{
+			if (size.IsOdd())
+			{
+				return size;
+			}
+			return size + 1;
+		}
 
 		//--------------------------------------------------------------------------
 		// Flow
@@ -164,6 +244,9 @@
 			flow.Add(x => x.KMax, new IADoubleTag(1.0));
 			flow.Add(x => x.KCount, new IAIntTag(1));
 			flow.Add(x => x.ParallelCount, 8);
+			// Empty lists leave the sweep to the ranges above.
+			flow.Add(x => x.SizeList, "");
+			flow.Add(x => x.KList, "");
 			return flow;
 		}
 
@@ -180,27 +263,31 @@
 
 		public List<int> GetSizes(IAResult result)
 		{
+			// Listed and spread sizes are both made odd. Distinct then removes repeats, such as 8
+			// and 9 both giving 9.
+			if (UsesSizeList)
+			{
+				return SplitList(this.SizeList).Select(x => ToOddSize(ParseSize(x))).Distinct().ToList();
+			}
+
 			var min = result.GetObject(this.SizeMin);
 			var max = result.GetObject(this.SizeMax);
 			var count = result.GetObject(this.SizeCount);
 
-            // Values are spread log-wise between min and max. Each even value is raised to the
-            // next odd one, so 8 becomes 9. Distinct then removes repeats, such as 8 and 9 both
-            // giving 9.
-            var range = Data.Range.New<int>(min, max);
-            List<int> Values = range.GetLogValues(count).ToList( x =>
-            {
-                if (x.IsOdd())
-                {
-                    return x;
-                }
-                return x + 1;
-            });
-            return Values.Distinct().ToList();
+			// Values are spread log-wise between min and max.
+			var range = Data.Range.New<int>(min, max);
+			List<int> Values = range.GetLogValues(count).ToList(x => ToOddSize(x));
+			return Values.Distinct().ToList();
 		}
 
 		public List<double> GetKs(IAResult result)
 		{
+			// Listed values keep the order they are written in.
+			if (UsesKList)
+			{
+				return SplitList(this.KList).Select(x => ParseK(x)).Distinct().ToList();
+			}
+
 			var min = result.GetObject(this.KMin);
 			var max = result.GetObject(this.KMax);
 			var count = result.GetObject(this.KCount);
@@ -213,28 +300,30 @@
 			get { 
                 List<String> Result = new List<string>();
 				// Only tags with a non-empty Key refer to another task's result, so only those add
-				// task keys.
-				if (Enumerable.Any(SizeMin.Key))
+				// task keys. Tags replaced by a list are never resolved, so they add none either.
+				bool usesSizeTags = UsesSizeList.Not();
+				bool usesKTags = UsesKList.Not();
+				if (usesSizeTags && Enumerable.Any(SizeMin.Key))
 				{
 					Result.AddRange(this.SizeMin.TaskKeys);
 				}
-				if (Enumerable.Any(SizeMax.Key))
+				if (usesSizeTags && Enumerable.Any(SizeMax.Key))
 				{
 					Result.AddRange(this.SizeMax.TaskKeys);
 				}
-				if (Enumerable.Any(SizeCount.Key))
+				if (usesSizeTags && Enumerable.Any(SizeCount.Key))
 				{
 					Result.AddRange(this.SizeCount.TaskKeys);
 				}
-				if (Enumerable.Any(KMin.Key))
+				if (usesKTags && Enumerable.Any(KMin.Key))
 				{
 					Result.AddRange(this.KMin.TaskKeys);
 				}
-				if (Enumerable.Any(KMax.Key))
+				if (usesKTags && Enumerable.Any(KMax.Key))
 				{
 					Result.AddRange(this.KMax.TaskKeys);
 				}
-				if (Enumerable.Any(KCount.Key))
+				if (usesKTags && Enumerable.Any(KCount.Key))
 				{
 					Result.AddRange(this.KCount.TaskKeys);
 				}
